Tile items cannot be laid out for right-to-left cultures. The image-to-text location and the content placement always assume left-to-right reading: a Left image sits left of the text, a TopLeft or MiddleLeft image hugs the left edge of the content area, and a Manual image location is measured from the left edge. In a right-to-left UI, tiles look mirrored the wrong way.

Callers should be able to ask for right-to-left placement and get the horizontal layout mirrored. Existing calls must keep returning exactly what they return today.

The calculator has two functions that decide where things go horizontally. The first, ImageToTextAlignemtToItemLocation, turns a TileControlImageToTextAlignment into an ItemLocation for the two-item panel. The second, LayoutContent, places a rectangle of a given size inside an area using a TileItemContentAlignment, with Manual treating the point as an offset from the area's corner. Both of them hard-code a left-to-right reading order. The Left case returns ItemLocation.Left. The Left alignments keep the rectangle at rect.X. Manual adds pt.X to rect.X. Nothing lets a caller say the surrounding control is right-to-left, so the only way to get a mirrored tile is to rewrite the alignments before calling in. For Manual, even that does not work, because there is no enum value that means "offset from the right".

I want right-to-left to be an option on both functions. The existing four-argument LayoutContent and one-argument ImageToTextAlignemtToItemLocation stay, with their exact signatures. The view-info code probably calls them as they are, and a test pins MiddleCenter in a 120 by 80 area with a 40 by 20 size to (40, 30, 40, 20). Each old signature becomes a one-line delegation to a new overload that takes a trailing bool rightToLeft and passes false. With false, the new code paths do exactly what the old ones did, so every current caller gets the same rectangles and locations.

For the image-to-text mapping, mirroring means swapping Left and Right. Top and Bottom are unaffected, and None and unknown values still fall through to ItemLocation.Default. I keep the switch and make only the two horizontal cases conditional on the flag. That is the smallest change that keeps the existing fallback comment true.

For LayoutContent I considered two approaches. One is to add the flag check inside every case of the existing switch. That would touch all nine cases and the implicit default. The default is the subtle part: TopLeft, NotSet and unrecognised values get their position only from the initial new Rectangle(rect.Location, size) and never enter a case. The other approach is to mirror the alignment value itself before the switch. TopLeft becomes TopRight, MiddleLeft becomes MiddleRight, BottomLeft becomes BottomRight, and the reverse. The existing switch then computes the mirrored position with its own x, num3 and rect.X rules. Centre alignments need no change, because centring is symmetric. I choose the second approach because the placement arithmetic stays in one place, and the "Left cases only change Y" rule stays literally true.

The mirroring lives in a small private MirrorContentAlignment helper that returns anything it does not recognise unchanged. NotSet needs a decision. Today it behaves exactly like TopLeft, because it has no case and keeps rect's top-left corner. If I left it unmirrored, a right-to-left tile with NotSet would still hug the left edge while an explicit TopLeft would flip. That is inconsistent, so I map NotSet to TopRight together with TopLeft. Unknown enum values still stay at the top-left corner. They have no defined meaning, and I should not invent one.

Manual cannot be handled by mirroring the enum, because the offset is what has to change. In right-to-left layout I treat pt as an offset from the top-right corner: pt.X is the distance from rect's right edge to the content's right edge. The switch already computes num3 as rect.Right minus bounds.Width, which is the X of a rectangle flush with the right edge. So the mirrored X is num3 minus pt.X. Y stays rect.Y plus pt.Y, because vertical direction does not depend on reading order. In the left-to-right branch the expression is still rect.X plus pt.X.

Two examples with rect (0, 0, 120, 80) and size 40 by 20. MiddleLeft today gives (0, 30). With rightToLeft false it still gives (0, 30). With rightToLeft true the alignment becomes MiddleRight: X is num3, which is 120 minus 40, or 80, and Y is 30, so the result is (80, 30). Manual with pt (5, 6) gives (5, 6) in both the old and the new left-to-right path. In right-to-left it gives X equal to 80 minus 5, which is 75, so the right edge is at 115, five pixels in from 120, and Y is 6. MiddleCenter gives (40, 30) whatever the flag is, which matches what the test expects today.

The existing doc comment's oversize note still holds under mirroring. When size is wider than rect, the mirrored Right alignments keep X at rect.X, just as the unmirrored Left ones do today. A mirrored Left alignment now starts at num3, which is also left of rect. I describe the new overload's behaviour in its own summary, with an example derived from the existing one: rect (10, 20, 100, 50), size 30 by 10 and TopLeft gives x equal to 110 minus 30, or 80. I also extend the inline comment about TopLeft and NotSet to say that in right-to-left they arrive already turned into TopRight. Otherwise the comment would read as if right-to-left TopLeft stayed at the left corner.

OffsetRect needs nothing. Offsets come from the caller already in screen terms, and shifting a rectangle is direction-neutral.

What else has to change is outside this file and optional. The view-info code that fills ItemsPanel.Content1Location and ImageBounds would pass the control's right-to-left state once it has one. Until it does, those calls keep their current behaviour through the old overloads. The ItemLocation and TileItemContentAlignment enums are used as they already are. I add no members to them, and nothing stored or serialised depends on these helpers.

Tests should pin down three things. First, each of the six side alignments plus NotSet lands on the opposite edge when the flag is true, for example MiddleLeft at (80, 30) in the 120 by 80 case. Second, the centre alignments are unchanged by the flag. Third, Manual with pt (5, 6) yields (75, 6) under right-to-left and (5, 6) otherwise. For the location mapping, tests should check that Left maps to ItemLocation.Right and Right to ItemLocation.Left under the flag, that Top and Bottom stay put, and that None still maps to Default. A regression case should also call the old four-argument LayoutContent to confirm it matches the new overload called with false.

@@ -14,16 +14,25 @@
     {
         public static ItemLocation ImageToTextAlignemtToItemLocation(TileControlImageToTextAlignment alignment)
         {
+            return ImageToTextAlignemtToItemLocation(alignment, false);
+        }
+
+        /// <summary>
+        /// Maps an image-to-text alignment to a panel location. When rightToLeft is true, Left and
+        /// Right swap so the layout reads mirrored; Top, Bottom and the fallback are unaffected.
+        /// </summary>
+        public static ItemLocation ImageToTextAlignemtToItemLocation(TileControlImageToTextAlignment alignment, bool rightToLeft)
+        {
             switch (alignment)
             {
                 case TileControlImageToTextAlignment.Top:
                     return ItemLocation.Top;
 
                 case TileControlImageToTextAlignment.Left:
-                    return ItemLocation.Left;
+                    return rightToLeft ? ItemLocation.Right : ItemLocation.Left;
 
                 case TileControlImageToTextAlignment.Right:
-                    return ItemLocation.Right;
+                    return rightToLeft ? ItemLocation.Left : ItemLocation.Right;
 
                 case TileControlImageToTextAlignment.Bottom:
                     return ItemLocation.Bottom;
@@ -39,8 +48,24 @@
         /// </summary>
         public static Rectangle LayoutContent(Rectangle rect, Size size, TileItemContentAlignment align, Point pt)
         {
+            return LayoutContent(rect, size, align, pt, false);
+        }
+
+        /// <summary>
+        /// Places a rectangle of the given size in rect as LayoutContent does, but when rightToLeft
+        /// is true the horizontal placement is mirrored: Left alignments (and NotSet) go to the right
+        /// edge, Right alignments to the left edge, and a Manual pt.X is measured from rect's right
+        /// edge. With rect (10,20,100,50), size 30x10 and TopLeft, x becomes 110-30 = 80.
+        /// </summary>
+        public static Rectangle LayoutContent(Rectangle rect, Size size, TileItemContentAlignment align, Point pt, bool rightToLeft)
+        {
+            if (rightToLeft)
+            {
+                align = MirrorContentAlignment(align);
+            }
             // The rectangle starts at rect's top-left corner, so TopLeft, NotSet and any alignment
-            // without a case below keep that position, and the Left cases only change Y.
+            // without a case below keep that position, and the Left cases only change Y. In
+            // right-to-left layout TopLeft and NotSet arrive here already turned into TopRight.
             Rectangle bounds = new Rectangle(rect.Location, size);
             int x = rect.X + ((rect.Width - bounds.Width) / 2);
             int y = rect.Y + ((rect.Height - bounds.Height) / 2);
@@ -86,11 +111,41 @@
 
                 case TileItemContentAlignment.Manual:
                     // Manual treats pt as an offset from rect's corner, not as an absolute point.
-                    bounds.X = rect.X + pt.X;
+                    // In right-to-left layout the corner is the top-right one and pt.X is the
+                    // distance from rect's right edge to the content's right edge.
+                    bounds.X = rightToLeft ? (num3 - pt.X) : (rect.X + pt.X);
                     bounds.Y = rect.Y + pt.Y;
                     break;
             }
             return bounds;
+        }
+
+        private static TileItemContentAlignment MirrorContentAlignment(TileItemContentAlignment align)
+        {
+            // Centre and Manual alignments are returned unchanged; Manual is mirrored by
+            // LayoutContent itself because its offset, not its name, depends on direction.
+            switch (align)
+            {
+                case TileItemContentAlignment.NotSet:
+                case TileItemContentAlignment.TopLeft:
+                    return TileItemContentAlignment.TopRight;
+
+                case TileItemContentAlignment.TopRight:
+                    return TileItemContentAlignment.TopLeft;
+
+                case TileItemContentAlignment.MiddleLeft:
+                    return TileItemContentAlignment.MiddleRight;
+
+                case TileItemContentAlignment.MiddleRight:
+                    return TileItemContentAlignment.MiddleLeft;
+
+                case TileItemContentAlignment.BottomLeft:
+                    return TileItemContentAlignment.BottomRight;
+
+                case TileItemContentAlignment.BottomRight:
+                    return TileItemContentAlignment.BottomLeft;
+            }
+            return align;
         }
 
         public static Rectangle OffsetRect(Rectangle rect, int deltaX, int deltaY)
